Saving a payroll result takes several separate inserts: the payment row, adjustments, booked days, pay settings, contributions and details. None of the save routines can take part in a transaction, so each insert commits on its own. If a later step fails, a payment row is left with only some of its related rows, and the data is inconsistent. Callers should be able to begin a transaction on their connection, hand it to any of these routines, and commit or roll back the whole save as one unit. Every existing call must keep working unchanged.

Every public method in this part of Comms builds a fresh SqlCeCommand and sets only its Connection. Nothing else is set on the command. The file header says plainly that no transaction is started here. Each ExecuteNonQuery therefore commits by itself. The five methods that can return a key then run a second command, "select @@IDENTITY;", and that command is also built with only the connection.

The callers show why that matters. The payroll save in ZapiszKierowce calls ZapiszPlatnosc with id true, then ZapiszWyrownaniaPlacy, ZapiszDniDlaPlatnosci, ZapiszUstawieniaPlacowe, ZapiszSkladkiDlaPlatnosci and ZapiszDetalePlacy, one after another on the same connection. The window code runs a similar sequence. Suppose ZapiszPlatnosc succeeds and ZapiszSkladkiDlaPlatnosci throws, for example on a value the column rejects. Today the Platnosci row and the DniZaksiegowane rows already written stay in the database, and the payment has no contributions or details. Nothing in these methods lets a caller undo that.

The fix I want is for the caller to own the unit of work. SqlCeConnection.BeginTransaction already exists on the caller's side. What is missing is a way to give that transaction to the commands built here. I am adding an optional trailing parameter, SqlCeTransaction transakcja = null, to all seven methods. Each method assigns it to zapytanie.Transaction right after setting the connection. A null value is the property's default, so a caller that passes only the old arguments gets exactly the command it gets now. That covers all the calls from the payroll save, the window code and the CSV import. They compile and behave the same.

I am not starting a transaction inside each method, because that would only protect one insert. Each insert is a single statement and is already atomic. The damage comes from the gap between methods, and only the caller knows which methods make up one save. The two caller sequences differ: one passes modulPlacowy.pensjaSzczegoly and skips the adjustments and settings, the other writes everything. So a single wrapper here that saves everything in one call would not fit both. Passing the transaction in leaves the composition where it is.

The identity lookup needs the same treatment. If the insert runs inside a transaction and the "select @@IDENTITY;" command does not, the lookup would at best run outside the caller's unit of work. With SqlServerCe it may also block on the lock the pending insert holds, or fail to see it; that still has to be checked against the provider, but setting the transaction removes the question. The lookup block is currently copied into five methods, each time as a fresh SqlCeCommand on the connection. Instead of adding a Transaction line to each copy, I am moving it into one private helper, PobierzOstatnieID(connection, transakcja). The helper builds the command, sets its Transaction and parses ExecuteScalar().ToString() with Int32.Parse exactly as now. Each method's block then returns the helper's result. The parse, the exception for a key beyond Int32, and the return of 0 when id is false all stay the same.

The comment about ExecuteScalar and the Int32 range currently sits inside ZapiszPlatnosc. It moves into the helper, where the parse now happens. The ZapiszPlatnosc comment about a fresh command replacing the insert command would no longer describe its own body. I am rewording it to say that the lookup runs on the same connection and in the same transakcja, straight after the insert, which is what ties the key to the row. The earlier comment, that the insert must finish before @@IDENTITY is read on this connection, stays true. The similar comment in ZapiszSkladkiDlaPlatnosci gains "and in the same transakcja".

ZapiszDniDlaPlatnosci and ZapiszDni reuse one command across a loop. Setting Transaction once before the loop is enough. In ZapiszDniDlaPlatnosci only CommandText changes per pass. In ZapiszDni, Parameters.Clear empties the parameter collection and does not touch the Transaction property, so every row is written in the caller's transaction. I am saying that in a short comment, because otherwise a reader might wonder whether clearing resets it.

The header comment is now partly wrong. It still does not start a transaction, but it now accepts one. I am rewording the closing sentence: no transaction is started here, each method accepts an optional transaction begun by the caller on the same connection, the insert and any identity lookup run inside it, and without one each insert commits on its own. The summaries of the six documented methods each get a sentence about transakcja. ZapiszPlatnosc has no summary, so the header and the comment next to its assignment cover it.

Here is one example with the new lines. A caller begins a transaction, calls ZapiszPlatnosc(ps, k, true, Baza, t), gets back a key, sets ps.id to it, and calls ZapiszDniDlaPlatnosci with t. Then ZapiszSkladkiDlaPlatnosci(ps, pasek, false, Baza, t) throws. The caller rolls t back, and neither the Platnosci row nor the DniZaksiegowane rows remain. The same calls without t behave as today: the first two inserts stay committed and the contributions are missing.

A second example shows the default path. ZapiszWyrownaniaPlacy(p.id, p.listaWyrownan, false, Baza) with three values still pads the caller's list to seven with zeros. It still inserts one row through Pomocnicze.Zaokraglij and returns 0. The only difference is that zapytanie.Transaction is explicitly assigned null, which it already was.

There are edge cases I am leaving to the provider. A transaction begun on a different connection should make SqlServerCe throw when the command executes; I am not adding my own check. A committed or rolled-back transaction passed in should also fail at execution. A key returned inside a transaction that the caller later rolls back refers to a row that no longer exists. That is inherent to the pattern, and the caller must not keep using it after a rollback. A caller that has a transaction open on the connection but does not pass it probably still gets commands outside that transaction, as now. That is another reason to pass it everywhere in one save.

I am not changing any table, column, value format or stored text. The CommandText strings are untouched, so the stored data is the same. The only caller-visible change is the new optional parameter on the seven public methods. The helper is private, and no existing name changes.

A test should open a connection, begin a transaction, and call ZapiszPlatnosc with id true and the transaction. It should then call ZapiszDetalePlacy with the returned key and the same transaction, and roll back. The test should assert that neither Platnosci nor DetalePlatnosci holds the key. A second run should commit and assert that both rows exist with IDPlatnosci equal to the returned value. That second run shows the identity lookup inside the transaction returns the right key. A third test should call every method without the new argument and confirm the rows appear immediately, with ZapiszPlatnosc returning a key when id is true and 0 when id is false.

For ZapiszDni, a test with two or more days inside a transaction that is rolled back should leave Dni untouched. That confirms the transaction survives Parameters.Clear on every pass.

@@ -4,8 +4,11 @@
  * ZapiszDniDlaPlatnosci, ZapiszUstawieniaPlacowe, ZapiszSkladkiDlaPlatnosci and ZapiszDetalePlacy
  * each add a row or rows keyed by a payment id, taken from a parameter or from ps.id. ZapiszDni
  * writes working days tied to a driver id instead. Every method takes the caller's connection and
- * builds its own command on it, so the caller must open the connection beforehand; no transaction
- * is started here.
+ * builds its own command on it, so the caller must open the connection beforehand. No transaction
+ * is started here, but every method accepts an optional transaction begun by the caller on that
+ * same connection. When one is passed, the insert and any identity lookup run inside it, so a
+ * whole payroll save can be committed or rolled back as one unit. Without one, each insert
+ * commits on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,13 @@
 {
     partial class Comms
     {
-        public static int ZapiszPlatnosc(Platnosci ps, Kierowca k, bool id, SqlCeConnection connection)
-        {
-            SqlCeCommand zapytanie = new SqlCeCommand();
-            zapytanie.Connection = connection;
+        public static int ZapiszPlatnosc(Platnosci ps, Kierowca k, bool id, SqlCeConnection connection, SqlCeTransaction transakcja = null)
+        {
+            SqlCeCommand zapytanie = new SqlCeCommand();
+            zapytanie.Connection = connection;
+            // A null transakcja leaves the command outside any transaction, which is what callers
+            // passing only the first four arguments get.
+            zapytanie.Transaction = transakcja;
             // PensjaZasadnicza stores basic pay plus downtime pay, e.g. placaZasadnicza 4000 and
             // przestoj 300 give 4300. Data, DataStart and DataStop are written as yyyy-MM-dd.
             // TimeStamp is written as short date plus short time, so seconds are not kept. Dodatki
@@ -45,14 +51,9 @@
             zapytanie.ExecuteNonQuery();
             if (id == true)
             {
-                // A fresh command replaces the insert command. Running this straight after the
-                // insert on the same connection is what ties the returned key to the row just
-                // written.
-                zapytanie = new SqlCeCommand("select @@IDENTITY;", connection);
-                // ExecuteScalar returns the identity as an object; its text form is parsed into an
-                // int, so a key beyond the Int32 range would make Parse throw.
-                int wynik = Int32.Parse(zapytanie.ExecuteScalar().ToString());
-                return wynik;
+                // The lookup runs on the same connection and in the same transakcja as the insert,
+                // straight after it, which is what ties the returned key to the row just written.
+                return PobierzOstatnieID(connection, transakcja);
             }
             // 0 tells the caller no key was fetched, not that the insert failed; a failed insert
             // throws from ExecuteNonQuery before this point.
@@ -63,9 +64,9 @@
         /// Inserts one WyrownaniaPlacy row of seven pay adjustments for payment idPlatnosci. It
         /// returns the new row's identity when id is true and 0 otherwise. The list positions map
         /// in order to PZasadnicza, DFunkcyjny, DStazowy, Przestoj, UrlopWyp, UrlopOkol and
-        /// NieobecnoscUspr.
-        /// </summary>
-        public static int ZapiszWyrownaniaPlacy(int idPlatnosci, List<double> wyrownania, bool id, SqlCeConnection connection)
+        /// NieobecnoscUspr. When transakcja is given, the insert and the identity lookup run in it.
+        /// </summary>
+        public static int ZapiszWyrownaniaPlacy(int idPlatnosci, List<double> wyrownania, bool id, SqlCeConnection connection, SqlCeTransaction transakcja = null)
         {
             // A null list is treated as no adjustments; the padding below then fills all seven
             // columns with 0.
@@ -83,6 +84,7 @@
                 }
             SqlCeCommand zapytanie = new SqlCeCommand();
             zapytanie.Connection = connection;
+            zapytanie.Transaction = transakcja;
             // Each of the seven values passes through Pomocnicze.Zaokraglij before it is
             // concatenated, so the stored figures are whatever that helper returns, not the raw
             // doubles.
@@ -100,9 +102,7 @@
             zapytanie.ExecuteNonQuery();
             if (id == true)
             {
-                zapytanie = new SqlCeCommand("select @@IDENTITY;", connection);
-                int wynik = Int32.Parse(zapytanie.ExecuteScalar().ToString());
-                return wynik;
+                return PobierzOstatnieID(connection, transakcja);
             }
             return 0;
         }
@@ -111,14 +111,17 @@
         /// Copies the days of lista that fall inside the payment period into DniZaksiegowane, each
         /// row linked to ps.id. The rows only join to the payment if ps.id already holds that row's
         /// key, such as the value ZapiszPlatnosc returns when id is true. Nothing is returned, and
-        /// an empty list or an empty period writes nothing.
-        /// </summary>
-        public static void ZapiszDniDlaPlatnosci(List<Doba> lista, Platnosci ps, SqlCeConnection connection)
+        /// an empty list or an empty period writes nothing. When transakcja is given, every day is
+        /// written inside it, so a failure part way through can be rolled back with the payment.
+        /// </summary>
+        public static void ZapiszDniDlaPlatnosci(List<Doba> lista, Platnosci ps, SqlCeConnection connection, SqlCeTransaction transakcja = null)
         {
             // One command object is reused for every day. Only CommandText changes on each pass,
-            // and this statement uses no parameters, so nothing needs clearing.
-            SqlCeCommand zapytanie = new SqlCeCommand();
-            zapytanie.Connection = connection;
+            // and this statement uses no parameters, so nothing needs clearing. The transaction is
+            // set once here and stays for every pass.
+            SqlCeCommand zapytanie = new SqlCeCommand();
+            zapytanie.Connection = connection;
+            zapytanie.Transaction = transakcja;
             for (int i = 0; i < lista.Count; i++)
             {
                 // The period check is inclusive at both ends: with start on the 1st and stop on
@@ -172,12 +175,16 @@
         /// <summary>
         /// Inserts every element of lista into Dni with no date filter, each row carrying the same
         /// id as DriverID. The values are sent as command parameters rather than concatenated text,
-        /// so each value keeps its own type in the command. An empty list writes nothing.
-        /// </summary>
-        public static void ZapiszDni(List<Doba> lista, int id, SqlCeConnection connection)
-        {
-            SqlCeCommand zapytanie = new SqlCeCommand();
-            zapytanie.Connection = connection;
+        /// so each value keeps its own type in the command. An empty list writes nothing. When
+        /// transakcja is given, every row is written inside it.
+        /// </summary>
+        public static void ZapiszDni(List<Doba> lista, int id, SqlCeConnection connection, SqlCeTransaction transakcja = null)
+        {
+            SqlCeCommand zapytanie = new SqlCeCommand();
+            zapytanie.Connection = connection;
+            // Parameters.Clear in the loop below empties only the parameters, so the transaction
+            // set here applies to every row.
+            zapytanie.Transaction = transakcja;
             for (int i = 0; i < lista.Count; i++)
             {
                 // The same command is reused for each row, so the previous row's parameters are
@@ -230,12 +237,14 @@
         /// <summary>
         /// Records the pay settings used for payment ps.id in UstawieniaPlacoweZaksiegowane. Values
         /// come from the driver's danePlacowe, the calculation data ddp and application settings.
-        /// It returns the new identity when id is true, else 0.
-        /// </summary>
-        public static int ZapiszUstawieniaPlacowe(Kierowca k, Platnosci ps, DaneDoPrzeliczen ddp, bool id, SqlCeConnection connection)
-        {
-            SqlCeCommand zapytanie = new SqlCeCommand();
-            zapytanie.Connection = connection;
+        /// It returns the new identity when id is true, else 0. When transakcja is given, the insert
+        /// and the identity lookup run in it.
+        /// </summary>
+        public static int ZapiszUstawieniaPlacowe(Kierowca k, Platnosci ps, DaneDoPrzeliczen ddp, bool id, SqlCeConnection connection, SqlCeTransaction transakcja = null)
+        {
+            SqlCeCommand zapytanie = new SqlCeCommand();
+            zapytanie.Connection = connection;
+            zapytanie.Transaction = transakcja;
 
             // The sick-pay rates and variable holiday components are taken as ddp computed them,
             // so this method must run after ddp has been filled for this payment.
@@ -305,21 +314,21 @@
             zapytanie.ExecuteNonQuery();
             if (id == true)
             {
-                zapytanie = new SqlCeCommand("select @@IDENTITY;", connection);
-                int wynik = Int32.Parse(zapytanie.ExecuteScalar().ToString());
-                return wynik;
+                return PobierzOstatnieID(connection, transakcja);
             }
             return 0;
         }
 
         /// <summary>
         /// Stores the contribution and tax breakdown of one payslip, pasek, in SkladkiZaksiegowane,
-        /// linked to ps.id. It returns the new identity when id is true, else 0.
-        /// </summary>
-        public static int ZapiszSkladkiDlaPlatnosci(Platnosci ps, Pasek pasek, bool id, SqlCeConnection connection)
-        {
-            SqlCeCommand zapytanie = new SqlCeCommand();
-            zapytanie.Connection = connection;
+        /// linked to ps.id. It returns the new identity when id is true, else 0. When transakcja is
+        /// given, the insert and the identity lookup run in it.
+        /// </summary>
+        public static int ZapiszSkladkiDlaPlatnosci(Platnosci ps, Pasek pasek, bool id, SqlCeConnection connection, SqlCeTransaction transakcja = null)
+        {
+            SqlCeCommand zapytanie = new SqlCeCommand();
+            zapytanie.Connection = connection;
+            zapytanie.Transaction = transakcja;
             double PEmerytalna, PRentowa, PChorobowa, PZdrowotne, PWypadkowa;
             double PEmerytalnaPr, PRentowaPr, PChorobowaPr, PZdrowotnePr, PWypadkowaPr;
             double ZalicDoPodat, FundPrac, FGSPF;
@@ -399,13 +408,11 @@
                                     + pasek.FEPPl + "','"
                                     + pasek.pitZUS + "');";
             // As with the other inserts, the row must be written before @@IDENTITY is read on the
-            // same connection.
+            // same connection and in the same transakcja.
             zapytanie.ExecuteNonQuery();
             if (id == true)
             {
-                zapytanie = new SqlCeCommand("select @@IDENTITY;", connection);
-                int wynik = Int32.Parse(zapytanie.ExecuteScalar().ToString());
-                return wynik;
+                return PobierzOstatnieID(connection, transakcja);
             }
             return 0;
         }
@@ -413,12 +420,14 @@
         /// <summary>
         /// Inserts the detailed pay breakdown for payment idPlatnosci into DetalePlatnosci. Rates
         /// and hours come from dane, and money amounts come from pensjaSzczegoly. It returns the
-        /// new identity when id is true, else 0.
-        /// </summary>
-        public static int ZapiszDetalePlacy(int idPlatnosci, DaneDoPrzeliczen dane, Platnosci pensjaSzczegoly, bool id, SqlCeConnection connection)
-        {
-            SqlCeCommand zapytanie = new SqlCeCommand();
-            zapytanie.Connection = connection;
+        /// new identity when id is true, else 0. When transakcja is given, the insert and the
+        /// identity lookup run in it.
+        /// </summary>
+        public static int ZapiszDetalePlacy(int idPlatnosci, DaneDoPrzeliczen dane, Platnosci pensjaSzczegoly, bool id, SqlCeConnection connection, SqlCeTransaction transakcja = null)
+        {
+            SqlCeCommand zapytanie = new SqlCeCommand();
+            zapytanie.Connection = connection;
+            zapytanie.Transaction = transakcja;
             // The 80% and 70% sick-pay rates are derived here rather than read from dane. For
             // example, zaDzienChorobowego 100 gives 100, 80 and 70 for Chorobowe100, Chorobowe80
             // and Chorobowe70, and the hourly seniority figure is split the same way.
@@ -494,11 +503,23 @@
             zapytanie.ExecuteNonQuery();
             if (id == true)
             {
-                zapytanie = new SqlCeCommand("select @@IDENTITY;", connection);
-                int wynik = Int32.Parse(zapytanie.ExecuteScalar().ToString());
-                return wynik;
+                return PobierzOstatnieID(connection, transakcja);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the identity generated by the last insert on connection. The lookup runs in
+        /// transakcja when one is given, so it belongs to the same unit of work as that insert.
+        /// </summary>
+        private static int PobierzOstatnieID(SqlCeConnection connection, SqlCeTransaction transakcja)
+        {
+            SqlCeCommand zapytanie = new SqlCeCommand("select @@IDENTITY;", connection);
+            zapytanie.Transaction = transakcja;
+            // ExecuteScalar returns the identity as an object; its text form is parsed into an
+            // int, so a key beyond the Int32 range would make Parse throw.
+            int wynik = Int32.Parse(zapytanie.ExecuteScalar().ToString());
+            return wynik;
         }
     }
 }
